The color picker forgets every color as soon as the user moves on. Once a new color is confirmed, the old one can only be recovered by mixing it again, and custom colors defined in the dialog are gone the next time it opens. Comparing a few shades is tedious as a result. Let the user right-click the picker to see the last eight colors they replaced, newest first, and reapply one, raising ColorChanged as usual. Confirmed custom colors should survive to the next opening. Colors assigned from code stay out of the list, and right-click is untouched while it is empty.

The picker holds exactly one color, and it holds it in the button's BackColor. The getter reads that value and the setter overwrites it, so the moment a new color arrives the old one exists nowhere in the control. For a value set once that is fine. For someone trying out shades it means that each confirmed choice destroys the one before it.

The dialog loses things as well. The click handler builds a fresh ColorDialog every time and gives it only the current color. A ColorDialog keeps its custom color boxes in its own CustomColors property, so whatever the user defines there belongs to that one instance. The next click starts with a new instance and blank boxes. Both losses have the same cause: nothing outside the button and the dialog remembers colors that the user has worked with.

Take a picker showing white, where the user confirms red and then blue. Today the control ends up with blue and no trace of white or red. With the new behavior, confirming red puts white in the list, and confirming blue puts red in front of it, so a right click offers 255, 0, 0 and then 255, 255, 255. Picking white makes white current again, and the list becomes blue, then red.

That example shows the rule I want: the list holds the colors that were replaced, not the colors that were chosen. If I recorded each chosen color instead, the first entry would always be the one already on the button, and the color the picker started with would never appear. Recording the outgoing color makes the first entry the way back, which is what a user who regrets a choice is looking for.

The Color setter looks like the obvious place to do the recording, since every change passes through it. I reject that because the setter also serves assignments from code, and it raises ColorChanged each time, even for an equal value. A host that loads saved settings or updates the color in a loop would fill the list with colors that nobody picked. So the recording sits in applyPickedColor, which only the dialog and the list call, and which finishes by assigning Color. The text contrast and the event therefore keep working through the one setter.

The history is updated before that final assignment, and the order matters. A ColorChanged handler is free to assign Color itself, for example to snap to an allowed value. If the recording came afterwards, it would read the handler's color as the one being replaced. Reading the outgoing color first and storing it first keeps the list right whatever the handlers do.

Comparing colors needs some care. Two Color values with the same components are not equal under the == operator when one is a named color and the other is built from numbers: Color.Red differs from FromArgb(255, 0, 0). A dialog result and a color assigned by code can easily differ in just that way. I compare ToArgb values instead, so the same shade never shows up twice and confirming the current color adds no entry.

Confirming the unchanged color should still behave as it does now, which means that the setter runs and ColorChanged fires. applyPickedColor skips only the recording in that case. It also takes the picked color out of the list, because a color that is now current has no reason to be offered as an earlier one.

That removal leaves a corner case. Suppose the list holds only white, code then assigns white, and the user confirms white in the dialog. The list is now empty, and opening an empty menu would look broken. I therefore attach the menu to the button only while there is at least one entry, and detach it otherwise. This also means that a picker nobody has used reacts to a right click just as it does today, including any menu that a host probably shows through its own container. Once there is an entry, the list takes precedence on the button.

Eight entries is a judgment: enough to compare a handful of shades, and short enough to scan. With nine replacements of distinct colors, the ninth insertion brings the count to nine and the entry at index 8, the oldest, is dropped. Since at most one color is added per pick, a single removal is always enough to get back to the limit.

For the list itself I use a ContextMenuStrip, since its items can carry an image and it also answers to the keyboard's menu key. Each item shows a small swatch and the red, green and blue numbers. The swatch has a gray outline, because white would otherwise vanish against a light menu. I considered painting the item background with the color, but the highlight under the mouse would then fight with the text color. Feeding the replaced colors into the dialog's custom boxes would also be possible, but it would overwrite boxes that the user filled on purpose.

The items are rebuilt when the menu opens rather than when the history changes. A history change can come from a click on one of those very items, and disposing an item inside its own Click handler invites trouble. There is one trap in this: a strip that has no items when it is about to open starts with the Cancel flag set, so the Opening handler has to clear it after adding the items, or the first right click would do nothing.

Bitmaps are not released by the menu items that display them, so clearing the menu disposes both the item and its swatch. The same routine runs when the control is disposed, ahead of the components container that now owns the strip. The custom boxes are simpler: I copy CustomColors back only when the dialog returns OK, and hand the stored array to the next dialog. Before the first OK the stored value is null, which the property accepts and treats as blank boxes.

A test should pin the order after several picks, the drop of the oldest entry at the limit, the absence of duplicates when a named color meets its numeric twin, and the fact that assigning Color from code leaves the list alone. It should also check that choosing from the list raises ColorChanged exactly once with the restored color. The history lives only as long as the control does, and saving it between sessions is a separate question that I leave alone.

@@ -3,8 +3,13 @@
  * color lives only in the button's BackColor. A click opens a ColorDialog that starts at that
  * color. Choosing OK in the dialog, or assigning Color in code, goes through the same setter. The
  * setter picks black or white button text for contrast and raises ColorChanged.
+ *
+ * Colors that the user replaces are remembered for the life of the control. A right click on the
+ * button lists them, newest first, and choosing one applies it again. The custom colors of the
+ * dialog are kept from one OK to the next opening.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,6 +49,8 @@
         /// <summary>
         /// There is no separate backing field: the getter reads the button's BackColor. The setter
         /// raises ColorChanged on every assignment, even when the new value equals the old one.
+        /// Assigning from code does not touch the list of recent colors; only the user's own
+        /// choices do.
         /// </summary>
         public Color Color
         {
@@ -82,6 +89,24 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        private System.Windows.Forms.ContextMenuStrip mnuRecentColors;
+
+        /// <summary>
+        /// The largest number of colors that the right-click list holds.
+        /// </summary>
+        private const int MaxRecentColors = 8;
+
+        /// <summary>
+        /// Colors that the user has replaced, newest first. No two share an ARGB value.
+        /// </summary>
+        private List<Color> recentColors = new List<Color>();
+
+        /// <summary>
+        /// The dialog's custom colors as of the last OK, or null before the first one.
+        /// </summary>
+        private int[] customColors = null;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -112,6 +137,7 @@
             }
             if( disposing && (components != null) )
             {
+                clearRecentMenu();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -124,7 +150,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             btnPickColor = new System.Windows.Forms.Button();
+            mnuRecentColors = new System.Windows.Forms.ContextMenuStrip(components);
             this.SuspendLayout();
             // 
             // btnPickColor
@@ -135,6 +163,11 @@
             btnPickColor.Size = new System.Drawing.Size(40, 32);
             btnPickColor.TabIndex = 0;
             btnPickColor.Click += new System.EventHandler(this.btnPickColor_Click);
+            // 
+            // mnuRecentColors
+            // 
+            mnuRecentColors.Name = "mnuRecentColors";
+            mnuRecentColors.Opening += new System.ComponentModel.CancelEventHandler(this.mnuRecentColors_Opening);
 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                     this.btnPickColor});
@@ -145,6 +178,86 @@
             this.ResumeLayout(false);
         }
         #endregion
+        #region Recent colors
+        /// <summary>
+        /// Applies a color that the user chose in the dialog or in the right-click list. The color
+        /// it replaces moves to the front of the list, and the chosen one leaves the list.
+        /// </summary>
+        private void applyPickedColor(Color picked)
+        {
+            Color replaced = Color;
+            forgetColor(picked);
+            // ToArgb is compared because a named color never equals its unnamed twin.
+            if (replaced.ToArgb() != picked.ToArgb())
+            {
+                forgetColor(replaced);
+                recentColors.Insert(0, replaced);
+                if (recentColors.Count > MaxRecentColors)
+                    recentColors.RemoveAt(MaxRecentColors);
+            }
+            // Without entries the button has no menu, so a right click is left to the parent.
+            btnPickColor.ContextMenuStrip = (recentColors.Count > 0) ? mnuRecentColors : null;
+            // Comes last, so that a ColorChanged handler finds the list already up to date.
+            Color = picked;
+        }
+
+        private void forgetColor(Color color)
+        {
+            for (int i = recentColors.Count - 1; i >= 0; i--)
+            {
+                if (recentColors[i].ToArgb() == color.ToArgb())
+                    recentColors.RemoveAt(i);
+            }
+        }
+
+        private void mnuRecentColors_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            clearRecentMenu();
+            foreach (Color recent in recentColors)
+            {
+                string text = string.Format("{0}, {1}, {2}", recent.R, recent.G, recent.B);
+                ToolStripMenuItem item = new ToolStripMenuItem(text, createSwatch(recent),
+                    new System.EventHandler(this.recentColor_Click));
+                item.Tag = recent;
+                mnuRecentColors.Items.Add(item);
+            }
+            // A menu that had no items before this handler arrives here already cancelled.
+            e.Cancel = false;
+        }
+
+        private void recentColor_Click(object sender, System.EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            applyPickedColor((Color)item.Tag);
+        }
+
+        /// <summary>
+        /// Empties the menu. The items do not dispose their images, so that is done here.
+        /// </summary>
+        private void clearRecentMenu()
+        {
+            while (mnuRecentColors.Items.Count > 0)
+            {
+                ToolStripItem item = mnuRecentColors.Items[0];
+                Image swatch = item.Image;
+                mnuRecentColors.Items.RemoveAt(0);
+                item.Dispose();
+                swatch.Dispose();
+            }
+        }
+
+        private Image createSwatch(Color color)
+        {
+            Bitmap swatch = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(swatch))
+            {
+                g.Clear(color);
+                // The outline keeps white visible on a light menu.
+                g.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+            }
+            return swatch;
+        }
+        #endregion
         #region Core methods
         protected void OnColorChanged(ColorChangedArgs args)
         {
@@ -158,11 +271,13 @@
         {
             ColorDialog dlg = new ColorDialog();
 			dlg.Color = Color;
+			dlg.CustomColors = customColors;
             // Only OK applies the chosen color, through the Color setter, so ColorChanged fires.
             // Cancel leaves the color and raises nothing.
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-				Color = dlg.Color;
+				customColors = dlg.CustomColors;
+				applyPickedColor(dlg.Color);
             };
         }
         #endregion
